The forced update check and the store link it leads to use only the Android settings, even when the game runs on iOS. The iOS flag, minimum version and store links arrive in the same environment data but have no effect here, so an iOS player can miss a required update or be sent to the wrong store. On iOS the iOS settings should decide; every other platform, the editor included, should behave as it does now. It should also be possible to ask for a named platform's answer, so iOS settings can be checked from the editor.

The forced update logic rests on two small protected properties. `isForceUpdate` returns `android_force_update_flag` and `supportAppVersion` returns `android_support_min_version`, with no condition on either. `CheckForceUpdate()` combines them, so whatever device the game runs on, the Android flag and the Android minimum version give the answer. The store link has the same bias: `GetForceUpdateJumpAddress(string lang)` starts from `android_force_update_web_links` and searches nothing else.

The iOS side of the data is already there. The comment above `ios_force_update_flag` says outright that the iOS flag and links are parsed while the force-update methods use only the Android fields. So the gap is not in the data but in the choice of which half of it to read. That makes this a selection problem, and I want the selection made in one place per setting.

One set of values shows the cost. Suppose the data holds an Android flag of false with minimum "1.0.0", and an iOS flag of true with minimum "2.0.0". On an iPhone today, `isForceUpdate` is false, the `&&` stops there, and `CheckForceUpdate()` returns false without looking at any version. With the new lines the platform is `IPhonePlayer`, the flag read is the iOS one, which is true, and the call goes on to `CheckForceUpdate("2.0.0")`. An installed 1.5.0 would then probably be told to update, as the version comparison in the string overload should find it too old.

The link shows the other half. Take "ja" on an iPhone, with a "ja" entry in both lists. Today the lookup walks the Android list and returns its "ja" entry, which presumably leads to a store the device cannot use. Afterwards the same call walks `ios_force_update_web_links` and returns the iOS "ja" entry. On an Android device both versions of the code return the Android entry, because the selection falls through to it.

The present comment on the two properties suggests another route: a subclass that swaps in the iOS flag and minimum version. I do not want to lean on that. The jump address has no equivalent property for its list, so a subclass has to replace the whole lookup, including its fallback to "en", only to change which array it starts from. It also leaves the base class giving a wrong answer on iOS to anyone who uses it directly, although it holds all the right values.

Conditional compilation on the build target would be the other obvious way. It would settle the choice at build time, but then a test or an editor tool could only ever see one side without switching the target. A runtime value of type `RuntimePlatform` can be passed as an argument, which is exactly what is needed for asking about iOS from a desktop machine. The platform type comes from the engine the file already uses, so nothing new has to be imported.

So I introduce `forceUpdatePlatform`, which returns `Application.platform`, and three selectors that take a platform and return the flag, the minimum version or the link list. Each picks the iOS field when the platform is `IPhonePlayer` and the Android field otherwise. The two existing properties call the selectors with `forceUpdatePlatform`. Keeping all three selectors side by side makes it hard to end up with the flag of one platform and the link of the other.

Treating everything except `IPhonePlayer` as Android is deliberate. The editor reports its own platform values, and today it gets the Android settings; so does any other target. Throwing for an unknown platform, or reporting that no update is needed, would change results nobody asked to change. The consequence is that an editor set to an iOS build target still answers with Android values by default, and this is where the explicit platform argument earns its place.

For that I add overloads that take a platform: one for `CheckForceUpdate` and two for `GetForceUpdateJumpAddress`, matching its existing `SystemLanguage` and string forms. They are additions, so existing calls with no argument, with a version string or with a language alone still bind to the same signatures. A `RuntimePlatform` argument cannot be confused with the support version string either, since the two types do not convert into each other.

Existing subclasses need some care. `isForceUpdate` and `supportAppVersion` stay protected and virtual with the same types, and the parameterless `CheckForceUpdate()` still reads both of them. If a subclass already overrides them to return the iOS fields, it keeps working as it does. The overload with a platform goes straight to the selectors instead, because an override of `isForceUpdate` knows nothing of the platform being asked about. The selectors are themselves virtual, so a subclass can still adjust them.

The order inside the check matters and stays as it is. The flag comes first and the version is compared only when it is on, in both the old method and the new overload. An iOS flag of false therefore means no forced update on iOS whatever the minimum version says, just as an Android flag of false does for Android today. In the opposite case, Android on and iOS off, an iPhone that is now pushed to update would no longer be, and that is the correct reading of the data.

For the link, the search itself is untouched: the exact language code first, then "en", then null. What changes is that the iOS list now has to be filled in properly. If it has neither the requested language nor "en", an iPhone gets null where the Android list might have supplied something. I considered falling back to the Android list in that case, but a link to the wrong store hides a gap in the data instead of exposing it. Whether callers handle null still has to be checked, though the same null can already come from the Android list.

A few comments become false and have to follow. The one on `force_update_flag` says `CheckForceUpdate` reads `android_force_update_flag` instead, which is only true off iOS from now on. The one on `ios_force_update_flag` says the iOS fields are not used, so it should say when they are. I also note on `android_force_update_flag` that it serves every platform except iOS, because the name alone does not tell a reader what the editor gets.

A test should use data in which the two platforms differ in all three settings, then ask for `IPhonePlayer` and `Android` explicitly. It should pin that each flag governs its own platform, that each minimum version is the one compared, and that "ja" and an unknown code give the exact and "en" entries of the right list. One editor platform value should be shown to match the Android answer. A small subclass overriding `forceUpdatePlatform` to return `IPhonePlayer` can cover the parameterless route, and another overriding `isForceUpdate` can confirm that such overrides still count.

@@ -132,7 +132,8 @@
 		[SerializeField]
 		private bool _force_update_flag;
 		/// <summary>
-		/// Not used by CheckForceUpdate here, which reads android_force_update_flag instead.
+		/// Not used by CheckForceUpdate here, which reads ios_force_update_flag on iOS and
+		/// android_force_update_flag on every other platform.
 		/// </summary>
 		public bool force_update_flag
 		{
@@ -174,8 +175,8 @@
 		[SerializeField]
 		private bool _ios_force_update_flag;
 		/// <summary>
-		/// The iOS flag and links are parsed, but the force-update methods shown here use only the
-		/// Android fields.
+		/// The force-update methods use this flag, ios_support_min_version and
+		/// ios_force_update_web_links when the platform is iOS.
 		/// </summary>
 		public bool ios_force_update_flag
 		{
@@ -216,6 +217,10 @@
 		/// <value>The android_force_update_flag.</value>
 		[SerializeField]
 		private bool _android_force_update_flag;
+		/// <summary>
+		/// The force-update methods use the Android fields on every platform other than iOS,
+		/// including the editor.
+		/// </summary>
 		public bool android_force_update_flag
 		{
 			get { return _android_force_update_flag; }
@@ -572,10 +577,64 @@
 			return web_contact_address;
 		}
 		/// <summary>
-		/// These two are virtual so that a subclass can swap in the iOS flag and minimum version.
-		/// </summary>
-		protected virtual bool isForceUpdate { get { return android_force_update_flag;} }
-		protected virtual string supportAppVersion { get { return android_support_min_version;} }
+		/// 強制アップデート判定に使うプラットフォーム
+		/// </summary>
+		/// <value>The force update platform.</value>
+		protected virtual UnityEngine.RuntimePlatform forceUpdatePlatform
+		{
+			get
+			{
+				return UnityEngine.Application.platform;
+			}
+		}
+		
+		/// <summary>
+		/// These two follow the running platform, and are virtual so that a subclass can swap in
+		/// another flag and minimum version.
+		/// </summary>
+		protected virtual bool isForceUpdate { get { return GetForceUpdateFlag(forceUpdatePlatform);} }
+		protected virtual string supportAppVersion { get { return GetSupportMinVersion(forceUpdatePlatform);} }
+		
+		/// <summary>
+		/// iOS版の設定を使うプラットフォームかどうか
+		/// </summary>
+		/// <returns><c>true</c>, if the iOS fields apply, <c>false</c> if the Android fields apply.</returns>
+		/// <param name="platform">Platform.</param>
+		private static bool IsIosPlatform(UnityEngine.RuntimePlatform platform)
+		{
+			// Editor platforms are not iOS here, whatever the build target is.
+			return platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+		}
+		
+		/// <summary>
+		/// プラットフォーム別の強制アップデートのフラグを取得
+		/// </summary>
+		/// <returns>The force update flag.</returns>
+		/// <param name="platform">Platform.</param>
+		protected virtual bool GetForceUpdateFlag(UnityEngine.RuntimePlatform platform)
+		{
+			return IsIosPlatform(platform) ? ios_force_update_flag : android_force_update_flag;
+		}
+		
+		/// <summary>
+		/// プラットフォーム別の起動最低バージョンを取得
+		/// </summary>
+		/// <returns>The support min version.</returns>
+		/// <param name="platform">Platform.</param>
+		protected virtual string GetSupportMinVersion(UnityEngine.RuntimePlatform platform)
+		{
+			return IsIosPlatform(platform) ? ios_support_min_version : android_support_min_version;
+		}
+		
+		/// <summary>
+		/// プラットフォーム別のUpdate誘導URLリストを取得
+		/// </summary>
+		/// <returns>The force update web links.</returns>
+		/// <param name="platform">Platform.</param>
+		protected virtual WebAddress[] GetForceUpdateWebLinks(UnityEngine.RuntimePlatform platform)
+		{
+			return IsIosPlatform(platform) ? ios_force_update_web_links : android_force_update_web_links;
+		}
 		
 		/// <summary>
 		/// 強制アップデート判定
@@ -586,6 +645,18 @@
 			// The version is compared only when the flag is on, so with the flag off no update is
 			// ever forced.
 			return isForceUpdate && CheckForceUpdate(supportAppVersion);
+		}
+		
+		/// <summary>
+		/// 指定プラットフォームの強制アップデート判定
+		/// </summary>
+		/// <returns><c>true</c>, if force update was checked, <c>false</c> otherwise.</returns>
+		/// <param name="platform">Platform.</param>
+		public virtual bool CheckForceUpdate(UnityEngine.RuntimePlatform platform)
+		{
+			// isForceUpdate and supportAppVersion follow the running platform, so they are not
+			// used here.
+			return GetForceUpdateFlag(platform) && CheckForceUpdate(GetSupportMinVersion(platform));
 		}
 		
 		/// <summary>
@@ -642,14 +713,36 @@
 		}
 		
 		/// <summary>
+		/// 指定プラットフォームの強制アップデート時のジャンプ先
+		/// </summary>
+		/// <returns>The force update jump address.</returns>
+		/// <param name="lang">Lang.</param>
+		/// <param name="platform">Platform.</param>
+		public virtual WebAddress GetForceUpdateJumpAddress(UnityEngine.SystemLanguage lang, UnityEngine.RuntimePlatform platform)
+		{
+			return GetForceUpdateJumpAddress(AppUtil.SystemLanguageToCode(lang), platform);
+		}
+		
+		/// <summary>
 		/// 強制アップデート時のジャンプ先
 		/// </summary>
 		/// <returns>The force update jump address.</returns>
 		/// <param name="lang">Lang.</param>
 		public virtual WebAddress GetForceUpdateJumpAddress(string lang)
 		{
+			return GetForceUpdateJumpAddress(lang, forceUpdatePlatform);
+		}
+		
+		/// <summary>
+		/// 指定プラットフォームの強制アップデート時のジャンプ先
+		/// </summary>
+		/// <returns>The force update jump address.</returns>
+		/// <param name="lang">Lang.</param>
+		/// <param name="platform">Platform.</param>
+		public virtual WebAddress GetForceUpdateJumpAddress(string lang, UnityEngine.RuntimePlatform platform)
+		{
 			// 現在の言語に対応した"言語とストアのマップ" に更新をかける.
-			WebAddress[] arr = android_force_update_web_links;
+			WebAddress[] arr = GetForceUpdateWebLinks(platform);
 			
 			// This uses the same lookup as the web address: exact code first, then "en", then
 			// null.
